ModConfig swallows every failure around the preferences. If writing Quest Kill Mode, Companion Mode or Reopen Bottle fails, or the file cannot be saved, nothing is logged. A setter called before initialization has succeeded is dropped without a trace. A failing read of the Zahir audio setting quietly becomes Full. There is also no record of which values were loaded at startup.

When a toggle "doesn't stick" or Zahir behaves unexpectedly, the log should explain why. That means the loaded configuration, real toggle changes, and each failed read, write or save should all show up, without flooding the log.

Each of the three public setters has the same shape. It checks the entry for null, assigns the value, calls MelonPreferences.Save(), and wraps all of that in a bare `catch { }`. If the entry is null because Initialize failed or has not run yet, the call does nothing and says nothing. If the assignment or the save throws, the exception disappears. Callers rely on these setters at important moments. The kill quest turns Companion Mode on at the end, and interrupt recovery clears Reopen Bottle and turns Quest Kill Mode off. A silent failure at any of those points leaves the config file out of step with what the mod believes it did, and nothing in the log hints at it.

The ZahirAudio getter has the same blind spot. A throwing read of `_zahirAudio.Value` is caught by an empty catch and treated as Full. An unknown value already gets a one-time warning through `_audioWarned`, but a broken read gets nothing. Initialize also swallows a failed first save silently. After it succeeds, it never reports the values it picked up from the cfg file, although the comment there notes that CreateEntry returns the stored value rather than the default. That is exactly the information needed to answer "why is Quest Kill Mode off?"

I'm moving the write-and-save logic of the three setters into one private helper. It takes the entry, the setting's name and the new value. Adding the same logging to three copy-pasted blocks would triplicate the messages and invite drift between them. The helper keeps today's order: assign the value, then save. A failure in the assignment still skips the save, and a failure in the save still leaves the in-memory value changed. The difference is that each failure is now logged with PPLog.Warn, naming the setting, the value and the exception message. A null entry also gets a warning that the set was ignored. The public setters stay as thin one-line wrappers with unchanged signatures, so every caller compiles and behaves as before. The comments about saving immediately and about the bottle flag stay with the code they describe.

I log successful changes only when the value actually changes, and at Info level. Interrupt recovery clears Reopen Bottle, probably only when it was set, but setters may still be called with the value they already hold. Logging only real transitions keeps the log readable. For example, SetCompanionMode(true) while the entry holds false logs today nothing and will log "ModConfig: CompanionMode False -> True (saved)." Calling it again logs nothing. SetQuestKillMode(false) before a successful Initialize is silently ignored today. It will warn "ModConfig: QuestKillMode set to False before Initialize succeeded - ignored." The return behaviour stays the same, and no exception escapes.

For the getter, I add a second once-only flag next to `_audioWarned`. A read failure and an unknown value are different problems, and one should not hide the other. ZahirAudio is probably read for every voice line, so an unbounded warning would spam the log. The getter still returns Full in both cases, and its comment will say that the read failure is now warned about once.

In Initialize, the inner save gets a warning instead of the empty catch. Initialization still counts as successful, because the entries exist and only persisting the defaults failed. After `_init = true`, I log one Info line listing QuestKillMode, CompanionMode, ReopenBottle and the raw ZahirAudio string. It goes after the flag so that a problem while logging can never undo a successful initialization. Because of the early return, the line appears at most once per session. The outer error message stays as it is.

PPLog.Info is already used elsewhere in the mod, and Warn and Error are used in this class, so no new dependency is needed. Whether Info lines are filtered by the debug switch probably depends on PPLog. Because of that, the failure paths use Warn, so they show up regardless.

A test should pin down several things. Each setter still stores and saves its value once initialized. Calling a setter with the current value produces no change log. A setter before Initialize leaves the getters at their defaults without throwing. The reflection-based tests keep working because the entry field names stay the same.

@@ -27,6 +27,8 @@
         private static MelonPreferences_Entry<string> _zahirAudio;
         /// <summary>Limits the unknown-value warning to once.</summary>
         private static bool _audioWarned;
+        /// <summary>Limits the failed-read warning for ZahirAudio to once.</summary>
+        private static bool _audioReadWarned;
 
         // Core switches (fixed, not in the menu)
 
@@ -56,9 +58,17 @@
         {
             get
             {
-                // A failing read is treated as Full.
+                // A failing read is treated as Full and warned about once.
                 string raw = null;
-                try { raw = _zahirAudio != null ? _zahirAudio.Value : null; } catch { }
+                try { raw = _zahirAudio != null ? _zahirAudio.Value : null; }
+                catch (Exception ex)
+                {
+                    if (!_audioReadWarned)
+                    {
+                        _audioReadWarned = true;
+                        PPLog.Warn("ModConfig: reading ZahirAudio failed (" + ex.Message + ") - treating as Full.");
+                    }
+                }
                 if (string.IsNullOrWhiteSpace(raw)) return AudioMode.Full;
                 // Matching ignores case and surrounding spaces. Each mode accepts two spellings.
                 switch (raw.Trim().ToLowerInvariant())
@@ -96,35 +106,44 @@
             Off
         }
 
+        /// <summary>Writes a toggle and saves; logs real changes and failures instead of dropping them silently.</summary>
+        private static void SetToggle(MelonPreferences_Entry<bool> entry, string name, bool on)
+        {
+            if (entry == null)
+            {
+                PPLog.Warn("ModConfig: " + name + " set to " + on + " before Initialize succeeded - ignored.");
+                return;
+            }
+            try
+            {
+                bool old = entry.Value;
+                entry.Value = on;
+                // Every set saves the preferences file immediately, so a change survives a crash.
+                MelonPreferences.Save();
+                if (old != on) PPLog.Info("ModConfig: " + name + " " + old + " -> " + on + " (saved).");
+            }
+            catch (Exception ex)
+            {
+                PPLog.Warn("ModConfig: setting " + name + " to " + on + " failed: " + ex.Message);
+            }
+        }
+
         /// <summary>Sets Quest Kill Mode and saves the preferences.</summary>
         public static void SetQuestKillMode(bool on)
         {
-            try
-            {
-                // Every set saves the preferences file immediately, so a change survives a crash.
-                if (_questKillMode != null) { _questKillMode.Value = on; MelonPreferences.Save(); }
-            }
-            catch { }
+            SetToggle(_questKillMode, "QuestKillMode", on);
         }
 
         /// <summary>Sets Companion Mode and saves the preferences.</summary>
         public static void SetCompanionMode(bool on)
         {
-            try
-            {
-                if (_companionMode != null) { _companionMode.Value = on; MelonPreferences.Save(); }
-            }
-            catch { }
+            SetToggle(_companionMode, "CompanionMode", on);
         }
 
         public static void SetReopenBottle(bool on)
         {
-            try
-            {
-                // The bottle reset flag is stored and saved like the other toggles.
-                if (_reopenBottle != null) { _reopenBottle.Value = on; MelonPreferences.Save(); }
-            }
-            catch { }
+            // The bottle reset flag is stored and saved like the other toggles.
+            SetToggle(_reopenBottle, "ReopenBottle", on);
         }
 
         /// <summary>Register the config category (editable in <b>UserData/MelonPreferences.cfg</b>).</summary>
@@ -150,8 +169,13 @@
                     "Zahir Audio",
                     "How much Zahir talks. Full = every line, as before. Partial = you still hear the intro and each new instruction once, but the laughs, quips and ambient stings only come around occasionally. Off = Zahir stays silent (his vanilla voice is muted either way). Valid values: Full, Partial, Off.");
                 // So the values appear in UserData/MelonPreferences.cfg on a fresh profile too.
-                try { MelonPreferences.Save(); } catch { }
+                try { MelonPreferences.Save(); }
+                catch (Exception ex) { PPLog.Warn("ModConfig: initial save of preferences failed: " + ex.Message); }
                 _init = true;
+                PPLog.Info("ModConfig: loaded QuestKillMode=" + _questKillMode.Value
+                    + ", CompanionMode=" + _companionMode.Value
+                    + ", ReopenBottle=" + _reopenBottle.Value
+                    + ", ZahirAudio='" + _zahirAudio.Value + "'.");
             }
             catch (Exception ex)
             {
